SetStringLinesToCalculateFrom hides every failure and leaves stringLinesToCalculateFrom unreliable: it can end with null entries, or still hold lines from an earlier call. A line without single-precision points should yield an empty copy and not cost the lines after it. If the layer cannot be copied, the result should be an empty array. The method should still not throw, so calculations never run on leftovers.

SetStringLinesToCalculateFrom writes straight into the field stringLinesToCalculateFrom while it is still working, and an empty catch around the whole body discards any exception. The field is therefore in one of three states afterwards: complete, partly filled with nulls at the end, or untouched from the last call. Nothing tells the caller which one it got. The root of the trouble is less the catch itself than the combination of filling the field in place and then saying nothing.

Two inputs show it. Take a layer of three lines where the middle one has a null vVectorWithProfileNumber. Today index 0 is filled and index 1 gets its names, flags and an empty point array. Reading Length on the null source array then throws, and index 2 stays null. Now take two layers and an iLayer of 5. The index fails before the assignment happens, so the field keeps whatever it held, which may be the lines of a different layer or position, or null if there was no earlier call.

I want the copies collected in a local array and handed to the field once, after the try. A missing point array is a condition I can test for directly, so that line keeps its names, flags and empty points, and the loop goes on. In the first example, indexes 0 and 2 are then filtered normally and index 1 is an empty line. Positions still match the source layer, which matters because the copies are built index for index. In the second example the catch supplies a zero-length array, and the stale lines are gone.

Letting the exception out, or throwing a more descriptive one, would be more explicit, but the method has never thrown for these inputs and its callers are probably not prepared for it. Setting the field to null on failure would mark it clearly too, yet any code that loops over the result would then need an extra check, whereas an empty array simply gives it nothing to do. The catch stays broad for that reason, but it now leads to a defined result. The cost is that an unexpected failure late in a layer, such as a null line entry, drops the copies already made. I accept that, since a short list padded with nulls is no safer to use. Callers that pick an element by index should still be checked for how they treat an empty array.

A test should pin down the three-line case, including the name and flags of the middle copy and the points of the last one. It should also make a successful call followed by one with an iLayer of -1 or one past the last layer, and expect length 0 and no exception. A layer whose lines all have point arrays should give the same copies as today.

@@ -150,27 +150,35 @@
         /// Replaces stringLinesToCalculateFrom with one new StringLines per line in layer iLayer,
         /// at the same index, copying the names and the two flags and keeping only the points
         /// closer than fDistance to vCoordinateToCheckFrom by dVector3.LengthXZ. The kept points go
-        /// into vVectorWithProfileNumber; the double-precision array of each copy stays empty.
+        /// into vVectorWithProfileNumber; the double-precision array of each copy stays empty. A
+        /// line without a single-precision point array gets a copy with no points. If the layer
+        /// cannot be copied, for example because iLayer is outside stringLineLayerArray, the result
+        /// is an empty array and never the lines of an earlier call.
         /// </summary>
         internal void SetStringLinesToCalculateFrom(float fDistance, int iLayer, Vector3 vCoordinateToCheckFrom)
         {
-            // Any exception, for example an iLayer outside stringLineLayerArray or a null point
-            // array, is swallowed. The new array may then hold the lines built so far, followed by
-            // nulls, or the previous result if the failure came before the allocation.
+            // The copies are collected here and handed over after the try block, so the field never
+            // holds a partly filled array.
+            StringLines[] filteredLines;
             try
             {
 
-                stringLinesToCalculateFrom = new StringLines[this.stringLineLayerArray[iLayer].stringLinesInLayer.Length];
-                for (int i = 0; i < this.stringLinesToCalculateFrom.Length; i++)
+                filteredLines = new StringLines[this.stringLineLayerArray[iLayer].stringLinesInLayer.Length];
+                for (int i = 0; i < filteredLines.Length; i++)
                 {
-                    stringLinesToCalculateFrom[i] = new StringLines();
-                    stringLinesToCalculateFrom[i].sName = stringLineLayerArray[iLayer].stringLinesInLayer[i].sName;
-                    stringLinesToCalculateFrom[i].sOriginalName = stringLineLayerArray[iLayer].stringLinesInLayer[i].sOriginalName;
-                    stringLinesToCalculateFrom[i].bCenterLine = stringLineLayerArray[iLayer].stringLinesInLayer[i].bCenterLine;
-                    stringLinesToCalculateFrom[i].bIrregularLine = stringLineLayerArray[iLayer].stringLinesInLayer[i].bIrregularLine;
+                    filteredLines[i] = new StringLines();
+                    filteredLines[i].sName = stringLineLayerArray[iLayer].stringLinesInLayer[i].sName;
+                    filteredLines[i].sOriginalName = stringLineLayerArray[iLayer].stringLinesInLayer[i].sOriginalName;
+                    filteredLines[i].bCenterLine = stringLineLayerArray[iLayer].stringLinesInLayer[i].bCenterLine;
+                    filteredLines[i].bIrregularLine = stringLineLayerArray[iLayer].stringLinesInLayer[i].bIrregularLine;
                     // Must be set before the Add below, because the constructor leaves the
                     // single-precision array null.
-                    stringLinesToCalculateFrom[i].vVectorWithProfileNumber = new Vector3_W_Profilenumber[0];
+                    filteredLines[i].vVectorWithProfileNumber = new Vector3_W_Profilenumber[0];
+                    // No points to filter; the empty copy keeps the indexes equal to the layer's.
+                    if (stringLineLayerArray[iLayer].stringLinesInLayer[i].vVectorWithProfileNumber == null)
+                    {
+                        continue;
+                    }
                     for (int x = 0; x < stringLineLayerArray[iLayer].stringLinesInLayer[i].vVectorWithProfileNumber.Length; x++)
                     {
                         // The test is strict: with fDistance 10, a point whose measured distance
@@ -180,14 +188,16 @@
                         {
                             // Each kept point reallocates the array, so a line of n kept points
                             // costs about n²/2 element copies.
-                            stringLinesToCalculateFrom[i].Add(this.stringLineLayerArray[iLayer].stringLinesInLayer[i].vVectorWithProfileNumber[x]);
+                            filteredLines[i].Add(this.stringLineLayerArray[iLayer].stringLinesInLayer[i].vVectorWithProfileNumber[x]);
                         }
                     }
                 }
             }
             catch (Exception)
             {
-            }
+                filteredLines = new StringLines[0];
+            }
+            stringLinesToCalculateFrom = filteredLines;
         }
 
 
